A readonly list can only look items up by whatever equality the underlying list applies. Someone holding names that should match regardless of case, or objects that should match on a key, gets "not found" from Contains and IndexOf and has to write a search loop outside the view. Let callers supply an IEqualityComparer as a second constructor argument, both when wrapping a list and when copying a collection, and have Contains and IndexOf honour it. Passing null for it, or using the existing constructors, must keep today's lookups exactly as they are.

Both lookups are plain delegations today. Contains returns m_underlyingList.Contains(constituentItem) and IndexOf returns m_underlyingList.IndexOf(constituentItem), and the comment in IndexOf says outright that the underlying list's equality decides. The class stores nothing but the underlying list, so a caller who wraps a list has no say in what counts as a match. For an ArrayList that means the items' own Equals, which for strings is an ordinal, case-sensitive comparison.

The need is easiest to see with values. Take an ArrayList holding "a" and "B" and ask the view for "b". Under the present lines IndexOf gives -1 and Contains gives false, because neither "a" nor "B" equals "b". With StringComparer.OrdinalIgnoreCase handed to the constructor, the new loop rejects "a" at position 0, accepts "B" at position 1, and returns 1; Contains then gives true. If the list holds "a" and "b" and no comparer is supplied, IndexOf("b") gives 1 both before and after, since the call still goes straight to the underlying list.

I take the comparer at construction and not as an extra argument on each lookup. How items match is a property of the view, much as a hash table fixes its comparer when it is created. It also means that code which receives the object and calls the ordinary Contains or IndexOf gets the right answer without knowing that a comparer exists. Per-call overloads would push that knowledge onto every reader and let two of them disagree about the same list.

The type is the non-generic IEqualityComparer from System.Collections. These members all deal in object and IList, so the generic interface would be a poor fit, and StringComparer already implements the non-generic one. No new import is needed. Only its Equals method is used; a linear search over an IList has no use for hash codes.

There are two existing constructors with deliberately different behaviour: the IList one wraps, so later changes to the source show through, and the ICollection one copies into a new ArrayList, so they do not. A comparer is useful in both situations, so each gets a counterpart. Each new constructor chains to its one-argument sibling and then stores the comparer, which keeps the wrap-or-copy decision in one place and keeps the null-collection failure where it already happens. Overload choice works as it does now: an argument that is an IList prefers the IList form, because that is the more specific interface.

Existing callers must not notice anything. The one-argument constructors leave the new field null, and null means delegating exactly as today. That matters beyond results: a wrapped list may have its own faster or specialised Contains, and replacing it with a loop for everyone would throw that away. ReadonlyDictionary builds its key and value lists through the one-argument form, so those keep their present lookups. Accepting null in the new constructors with the same meaning lets a caller pass an optional comparer along without branching.

When a comparer is present, IndexOf walks positions from zero upward and returns the first one the comparer accepts, or -1 when none is accepted. That matches what the method already promises about duplicates and misses. The loop reads Count from the underlying list on every pass, so a wrapped list that has grown or shrunk since construction is searched at its current length. Contains reuses IndexOf in that case, so the two can never disagree about whether an item is there; without a comparer it keeps calling the underlying Contains directly.

The order of arguments to Equals is worth fixing: the stored item comes first and the sought item second. A well-behaved comparer is symmetric and does not care, but a stable order makes odd ones predictable. Null items and a null search value are passed through to the comparer, which is expected to cope with them; StringComparer does. A comparer that throws for types it does not understand will throw out of the lookup, and I think that is right, because swallowing it would turn a wrong comparer into a silent "not found".

The comment in IndexOf about the underlying list's equality stops being true for every view, so it has to be narrowed to the case without a comparer, and a matching one belongs on the loop. The parameter documentation on both new constructors should also say what null means, since it is the one value a caller might otherwise have to guess at.

Tests should pin down the mixed-case example through both new constructors, checking IndexOf and Contains together. They should also check that the first of two matching items wins, that a miss gives -1, that a null comparer behaves like the one-argument form, and that an item added to a wrapped list after construction is found through the comparer while one added to a copied collection's source is not.

@@ -14,6 +14,11 @@
         private IList m_underlyingList;
 
         /// <summary>
+        /// Comparer used to look items up, null when the underlying list's equality applies.
+        /// </summary>
+        private IEqualityComparer m_equalityComparer;
+
+        /// <summary>
         /// Constructs readonly list.
         /// </summary>
         /// <param name="underlyingList">Underlying list.</param>
@@ -25,6 +30,19 @@
         }
 
         /// <summary>
+        /// Constructs readonly list that looks items up with given comparer.
+        /// </summary>
+        /// <param name="underlyingList">Underlying list.</param>
+        /// <param name="equalityComparer">Comparer that decides whether items match, null to use
+        /// the underlying list's equality.</param>
+        public ReadonlyList(IList underlyingList, IEqualityComparer equalityComparer)
+            : this(underlyingList)
+        {
+            // The list is still wrapped; only the way items are matched differs.
+            m_equalityComparer = equalityComparer;
+        }
+
+        /// <summary>
         /// Constructs readonly list.
         /// </summary>
         /// <param name="underlyingCollection">Underlying collection.</param>
@@ -33,6 +51,19 @@
             // Unlike the IList overload, this copies the collection, so later changes to the
             // source are not seen; a null collection throws here.
             m_underlyingList = new ArrayList(underlyingCollection);
+        }
+
+        /// <summary>
+        /// Constructs readonly list that looks items up with given comparer.
+        /// </summary>
+        /// <param name="underlyingCollection">Underlying collection.</param>
+        /// <param name="equalityComparer">Comparer that decides whether items match, null to use
+        /// the default equality of the items.</param>
+        public ReadonlyList(ICollection underlyingCollection, IEqualityComparer equalityComparer)
+            : this(underlyingCollection)
+        {
+            // The collection is still copied; only the way items are matched differs.
+            m_equalityComparer = equalityComparer;
         }
 
         /// <summary>
@@ -67,7 +98,13 @@
         /// <returns>Whether collection contains specified item.</returns>
         public bool Contains(object constituentItem)
         {
-            return m_underlyingList.Contains(constituentItem);
+            if (m_equalityComparer == null)
+            {
+                return m_underlyingList.Contains(constituentItem);
+            }
+
+            // The underlying list knows nothing of the comparer, so search through IndexOf.
+            return IndexOf(constituentItem) >= 0;
         }
 
         /// <summary>
@@ -77,9 +114,24 @@
         /// <returns>Item position, -1 if item is not in collection.</returns>
         public int IndexOf(object constituentItem)
         {
-            // Uses the underlying list's equality, so it finds the first matching item and returns
-            // -1 when none match.
-            return m_underlyingList.IndexOf(constituentItem);
+            if (m_equalityComparer == null)
+            {
+                // Uses the underlying list's equality, so it finds the first matching item and
+                // returns -1 when none match.
+                return m_underlyingList.IndexOf(constituentItem);
+            }
+
+            // Count is read on every pass, as the wrapped list may have changed since construction.
+            for (int positionIndex = 0; positionIndex < m_underlyingList.Count; positionIndex++)
+            {
+                // The stored item always comes first, the sought item second.
+                if (m_equalityComparer.Equals(m_underlyingList[positionIndex], constituentItem))
+                {
+                    return positionIndex;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
